When a MySQL backup import goes wrong, the console window still announces that the database was created. A rejected login or a missing backup file therefore looks like success, and the program that started the import never learns how it ended. The window should say plainly that the import failed when it did. Callers should also be able to ask to be told, once the script ends, whether the import completed, failed or was declined by the user. Existing calls must keep compiling and still return without waiting; the failure message is the only difference they see.

The generated script runs the mysql command line and then, on the very next line, echoes 数据库创建完成,程序即将关闭! without looking at how the command ended. Nothing between the two lines tests a result. So the completion message only means that cmd reached that line, and someone at the console who overlooks an error printed just above it walks away believing the database exists.

The calling side has the same gap. DataIntoMySqlBat returns void as soon as the process has started, and the only thing attached to Exited is p_Exited, which deletes the script file. Both branches of the script finish with a bare exit, so the process code is not a deliberate signal either. A caller that wants to continue after a good import, or offer a retry after a bad one, has nothing to go on.

Both problems have one cause: the outcome is never recorded where it is known, which is in the script. I therefore start there. The import line gets a failure branch of its own, and each of the three ways out ends with a fixed code: 0 for completed, 1 for failed, 2 for declined. On the C# side, an additional overload takes a callback and translates the code of the finished process into a small enum. The numbers are constants shared by the script writer and the translation, so the two cannot drift apart.

For the failure branch I prefer the || operator on the command itself to an if errorlevel line after it. With a backup file that does not exist, cmd cannot set up the input redirection and never starts mysql, and in that case it leaves errorlevel at whatever it was before. A later errorlevel test would then be judging an older command. The || operator reacts to a failed redirection as well as to a non-zero exit from the client, so one construct covers both. It sits after the closing quote of the backup path, so cmd reads it as an operator and not as part of the file name.

Take a wrong password. The client prints its access error and exits with 1. Under the present lines the script carries on, shows the completion message, pauses and exits. Under the new lines control jumps to :fail, the window shows 数据库创建失败,请查看上面的错误信息!, and after the pause the script exits with 1, which reaches the callback as Failed. With a good backup and a correct login the client exits with 0, the existing completion text appears unchanged, and the callback receives Completed. Answering No still shows the existing No text, and now ends with 2, reported as Declined.

Waiting for the process and returning the result directly would be simpler to use, but the script pauses for a key press, so a form calling it would freeze until someone reacts to the console. The call is documented as returning once the process starts, and I want to keep that. The Exited event is already enabled here for the cleanup, so a second subscriber fits naturally. I attach it after p_Exited, which means the temporary script is deleted before the caller's code runs.

The four-argument method stays with its exact signature and forwards to the new overload with no callback. I choose an overload over an optional parameter because assemblies already compiled against the four-argument form keep working. When no callback is supplied, no extra handler is attached, and the only change such a caller can notice is the new failure text in the window.

Someone may also close the console window instead of pressing a key. Windows then ends cmd with a code that is none of the three, and I map every unknown code to Failed. That is cautious: closing the window at the final pause after a good import is reported as Failed too, even though the data is in. I accept this because the opposite mistake, calling an interrupted import complete, does more harm, and the enum comment says that an early close counts as failure.

Threading matters to whoever uses the callback. No synchronizing object is set on the process, so Exited arrives on a thread pool thread, and a form that updates controls has to marshal the call itself. I state this in the summary of the overload and do not pick a thread for the caller, since a caller without a user interface has no need of one.

Tests should pin the script's three exits by running it with a stand-in executable: exit 0 gives Completed, exit 1 gives Failed, and No gives Declined. A missing backup path deserves its own case, because that is the one an errorlevel check could misjudge. It is also worth asserting that the callback fires exactly once and that the batch file is already gone by then. Finally, a four-argument call should still return before the script ends.

@@ -3,8 +3,9 @@
  * The script asks through choice whether to create the database, and on yes runs the mysql client
  * with the backup file redirected as its input. The password reaches mysql through the MYSQL_PWD
  * environment variable rather than the command line. The call returns as soon as the process
- * starts, and the Exited handler deletes the script afterwards. Two helpers escape values so cmd
- * and the client's argument parser read them literally.
+ * starts, and the Exited handler deletes the script afterwards. The script's exit code tells a
+ * completed import from a failed or declined one, and an optional callback receives that result.
+ * Two helpers escape values so cmd and the client's argument parser read them literally.
  */
 using System;
 using System.Text;
@@ -21,7 +22,34 @@
     /// </summary>
    public class MySqlBat
     {
+       /// <summary>
+       /// 导入脚本结束时的结果
+       /// </summary>
+       public enum ImportResult
+       {
+           /// <summary>mysql客户端正常执行完成</summary>
+           Completed,
+           /// <summary>mysql执行出错, 或脚本窗口被提前关闭</summary>
+           Failed,
+           /// <summary>用户选择不创建数据库</summary>
+           Declined
+       }
+
+       // 脚本的退出码, 写入bat并由ToImportResult读回
+       private const int ExitCompleted = 0;
+       private const int ExitFailed = 1;
+       private const int ExitDeclined = 2;
+
        public static void DataIntoMySqlBat(string MySqlUserName, string MySqlUserPwd, string BackupFilePath, string mysqlexePath)
+        {
+            DataIntoMySqlBat(MySqlUserName, MySqlUserPwd, BackupFilePath, mysqlexePath, null);
+        }
+
+       /// <summary>
+       /// 导入数据, 脚本结束后通过onFinished通知结果(可为null)。
+       /// onFinished在线程池线程上调用, 更新界面时需自行Invoke
+       /// </summary>
+       public static void DataIntoMySqlBat(string MySqlUserName, string MySqlUserPwd, string BackupFilePath, string mysqlexePath, Action<ImportResult> onFinished)
         {
             //获取数据转换到数据库的命令dos格式
             StringBuilder sbr = new StringBuilder();
@@ -58,15 +86,21 @@
             tw.WriteLine("if errorlevel 1 goto :ok");
             tw.WriteLine(":ok");
             tw.WriteLine("echo 数据库创建中,请耐心等待!");
-            tw.WriteLine(sbr.ToString());
+            // || reacts to a failing client and also to a backup file that cannot be opened, for
+            // which cmd leaves errorlevel unchanged.
+            tw.WriteLine(sbr.ToString() + " || goto :fail");
             tw.WriteLine("echo 数据库创建完成,程序即将关闭!");
             tw.WriteLine("pause");
-            // exit ends cmd here so the yes branch does not fall through into the :exit branch.
-            tw.WriteLine("exit");
+            // exit ends cmd here so no branch falls through into the one below it.
+            tw.WriteLine("exit " + ExitCompleted);
+            tw.WriteLine(":fail");
+            tw.WriteLine("echo 数据库创建失败,请查看上面的错误信息!");
+            tw.WriteLine("pause");
+            tw.WriteLine("exit " + ExitFailed);
             tw.WriteLine(":exit");
             tw.WriteLine("echo 您选择了No,程序即将关闭!");
             tw.WriteLine("pause");
-            tw.WriteLine("exit");
+            tw.WriteLine("exit " + ExitDeclined);
             tw.Flush();
             tw.Close();
 
@@ -78,6 +112,14 @@
             // never be deleted.
             subProc.EnableRaisingEvents = true;//当该进程终止时引发
             subProc.Exited += new EventHandler(p_Exited);
+            if (onFinished != null)
+            {
+                // Attached after p_Exited, so the script is already deleted when the caller is told.
+                subProc.Exited += delegate(object sender, EventArgs e)
+                {
+                    onFinished(ToImportResult(((Process)sender).ExitCode));
+                };
+            }
             subProc.StartInfo.FileName = batPath;
             // EnvironmentVariables apply to the child only when UseShellExecute is false.
             subProc.StartInfo.UseShellExecute = false;
@@ -92,6 +134,21 @@
 
             // The script path is read back from the exiting process, so no field has to track it.
             File.Delete(((Process)sender).StartInfo.FileName);
+        }
+
+        // 把脚本退出码转换为导入结果
+        private static ImportResult ToImportResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCompleted:
+                    return ImportResult.Completed;
+                case ExitDeclined:
+                    return ImportResult.Declined;
+                default:
+                    // Closing the console window ends cmd with a code the script never writes.
+                    return ImportResult.Failed;
+            }
         }
 
         // 路径在bat里只需转义%
